When the juice rumor strikes again while boxers are still recovering from an earlier one, the reputation they were still owed is forgotten. Only the newest cut is remembered, so the rest of the first cut becomes a permanent loss, although the event is meant to give everything back over time.

A repeated rumor should add to what each owned boxer is still waiting for, so that both cuts are eventually returned. The size of each cut, the daily recovery pace, the saved data format and the outcome of a first rumor should stay as they are.

The event takes a quarter of every owned boxer's reputation and promises it back over later days. The only record of that promise is the saved data, a run of "id-amount|" entries. Action builds a fresh StringBuilder from the new deductions alone and hands it to SetSavedData, without ever looking at what is already stored. If a recovery is still under way at that moment, its entries are replaced and nothing else remembers them.

Take a boxer with id 7 and reputation 50. The first rumor deducts 12, leaving 38 and the entry "7-12|". After a daily reset with one elapsed day the boxer is at 39 with "7-11|". A second rumor now deducts FloorToInt(9.75), which is 9, leaving 30. Under the present lines the saved data becomes "7-9|", so recovery ends at 39 and the 11 points still owed are gone for good. With the outstanding amount carried over, the entry becomes "7-20|" and the boxer climbs back to 50.

Whether the event can really be drawn twice in such a short span depends on how events are picked, which still has to be checked. I don't want to rely on it, though. A cut of 12 that returns roughly a point per elapsed day stays open for many days, and a boxer with a higher reputation stays open far longer, so an overlap is probably easy to reach in a long game. The event itself should keep its promise regardless of the schedule.

The cheapest fix would be to put the old text in front of the new one and save "7-11|7-9|". The format allows it, but the daily reset handles each entry separately and limits each by the elapsed days. One day would then return 2 points instead of 1, and a third rumor would make it 3. Being hit more often would speed up recovery, which is odd and changes the pace. Summing into one entry per boxer keeps the rate where it is and simply makes the recovery last longer, and it also keeps the header's statement of one entry per boxer true.

Another option would be to refuse the second cut, or to settle the old debt at once before applying the new one. The first turns the player's choice into a no-op, and the second hands out reputation early. Neither is what a stacked rumor suggests. I keep the deduction exactly as it is, a quarter of the reputation the boxer has at that moment, and change only the amount that gets written down as owed.

To do the sum, Action needs the stored entries as numbers per boxer. I add GetPendingRecoveries, which returns a dictionary from boxer id to outstanding reputation, and which comes back empty when GetEventData gives null, the same condition under which the daily reset returns early. Keying by id fits because the id is what the entry stores. The method has to run before SetSavedData replaces the data, so Action calls it first, on DailyEventManager.JuiceRumor, the same instance it already saves through.

That makes a second reader and keeps two writers of the same small format, so I want each half in one spot. SplitEntries holds the split on '|' with RemoveEmptyEntries, and both the reset loop and the new lookup go through it. AppendEntry writes "id-amount|" for the reset and for Action alike. It takes the text exactly as it is now, so data already saved by a running game reads the same, and a save written after a stacked rumor is still an ordinary entry with a larger number.

A few cases need care. An entry that does not parse, or whose boxer is no longer owned, is skipped by the lookup because it goes through TryGetInfo, which matches the rule in the reset. Such an entry would not survive the rewrite anyway, because Action loops over owned boxers only. A boxer acquired between two rumors has no pending amount, so TryGetValue leaves stillOwed at 0 and the entry is just the new deduction. A boxer with reputation 3 loses nothing to the cut, yet if 5 points are outstanding the entry is now "id-5|", where today it is "id-0|" and the debt vanishes.

Nothing changes for whoever uses the event. DailyEventManager builds it as a static readonly field and passes Action along as a method, so the signature has to stay, and it does. The returned outcome text is not involved either. For a first rumor, with no saved data, stillOwed is 0 for everybody and the saved text is identical to today's.

A test should pin the overlap first: reputation 50, rumor, one day, rumor, and then enough days, ending at 50 again with the saved data cleared. A second should check that a stacked entry of 20 loses 3 after a reset with three elapsed days and becomes "7-17|", which proves the pace has not doubled. A third should confirm that a lone rumor on reputation 50 still stores "7-12|", and a fourth that an entry for a boxer who has left is not carried into the new data.

@@ -3,8 +3,11 @@
  * later days. Action saves one "id-amount|" entry per boxer. Each daily reset parses the entries,
  * restores part of each amount limited through Mathn.AtMost with the elapsed days, and rewrites
  * only the entries that still have reputation left. When none remain, the saved data is cleared.
+ * A rumor that lands while boxers are still recovering adds its cut to what each of them is still
+ * owed, so the earlier cut is not forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NoxLibrary;
@@ -25,8 +28,7 @@
 
             var stringBuilder = new StringBuilder();
 
-            // RemoveEmptyEntries drops the empty piece after the trailing '|'.
-            foreach (string data in Convert.ToString(eventData).Split("|", StringSplitOptions.RemoveEmptyEntries))
+            foreach (string data in SplitEntries(eventData))
             {
                 // Entries that fail to parse, or whose boxer is no longer owned, are dropped from
                 // the rewritten data.
@@ -41,7 +43,7 @@
                     // reset.
                     if (recoveringRep > 0)
                     {
-                        stringBuilder.Append($"{boxer.GetId()}-{recoveringRep}|");
+                        AppendEntry(stringBuilder, boxer, recoveringRep);
                     }
                 }
             }
@@ -54,6 +56,40 @@
             {
                 ResetSavedData();
             }
+        }
+
+        // Reputation that each owned boxer is still waiting to get back, by boxer id. Empty when no
+        // recovery is running.
+        private Dictionary<int, int> GetPendingRecoveries()
+        {
+            var pendingRecoveries = new Dictionary<int, int>();
+
+            var eventData = GetEventData();
+            if (eventData is null) return pendingRecoveries;
+
+            foreach (string data in SplitEntries(eventData))
+            {
+                // Same rule as the daily reset: invalid entries and boxers no longer owned are
+                // left out.
+                if (TryGetInfo(data, out var boxer, out var recoveringRep))
+                {
+                    pendingRecoveries[boxer.GetId()] = recoveringRep;
+                }
+            }
+
+            return pendingRecoveries;
+        }
+
+        private static string[] SplitEntries(object eventData)
+        {
+            // RemoveEmptyEntries drops the empty piece after the trailing '|'.
+            return Convert.ToString(eventData).Split("|", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Writes the "id-amount|" format that SplitEntries and TryGetInfo read back.
+        private static void AppendEntry(StringBuilder stringBuilder, Boxer boxer, int recoveringRep)
+        {
+            stringBuilder.Append($"{boxer.GetId()}-{recoveringRep}|");
         }
 
         protected static bool TryGetInfo(string data, out Boxer boxer, out int recoveringRep)
@@ -74,13 +110,20 @@
 
         public static string Action(string[] possibleOutcomesTexts)
         {
+            // Read first, because SetSavedData below replaces the entries of an earlier rumor.
+            var pendingRecoveries = DailyEventManager.JuiceRumor.GetPendingRecoveries();
             var eventData = new StringBuilder();
 
             foreach (var boxer in GameData.GetOwnedBoxers())
             {
-                // Example: reputation 50 gives FloorToInt(12.5) = 12 deducted, saved as "id-12|".
+                // Example: reputation 50 gives FloorToInt(12.5) = 12 deducted, saved as "id-12|",
+                // or as "id-17|" when 5 are still owed from an earlier rumor.
                 var reputationToDeduct = Mathn.FloorToInt(boxer.GetReputation() * 0.25f);
-                eventData.Append($"{boxer.GetId()}-{reputationToDeduct}|");
+
+                // One summed entry per boxer keeps the daily recovery pace the same; two entries
+                // would each recover on every reset.
+                pendingRecoveries.TryGetValue(boxer.GetId(), out var stillOwed);
+                AppendEntry(eventData, boxer, reputationToDeduct + stillOwed);
                 boxer.AddReputation(-reputationToDeduct);
             }
 
